When a station category is deleted from the global list while a path still carries it, the path's property editor shows the category's bare name, yet the category drop-down does not offer it. Nothing tells the user that the category is gone, and if that name is handed back to the editor the path silently ends up with no category. The drop-down should keep offering a path's own deleted category, clearly marked as removed, and choosing it should leave the path's category as it is. Paths with existing categories, the blank choice and the saved form must behave as they do today.

The station category row in the path editor has three parts that need to agree. The list action fills ComboList with the names of the current global station types and a blank entry at index 0. ValueInvertConverter turns the path's StationType into the text on show, and ValueConverter turns chosen text back into a StationType. The first and last work from the global list, but the middle one reads Name straight off the object the path holds. As long as that object's name is in the list, they agree.

They stop agreeing once a category leaves the global list while a path still refers to it. Take global types A and B and a path set to B, then delete B. The list action now gives "" and "A". The inverse converter still gives "B", because it never consults the list. So the row has a current text that is not one of its own choices, and nothing explains why.

The way back is worse. If "B" reaches ValueConverter, the Where on the global types finds nothing, FirstOrDefault gives null, and the path would be left without a category. That is the same result as picking the blank entry on purpose. Whether the editor hands the text back without a real change by the user still has to be checked, but the converter should not make such a case lossy.

The category matters beyond display. The path and station code compares the StationType of a path with that of a station and acts on a mismatch, so a path that quietly drops to null probably changes how it is treated against its stations. A user ought to see that a path hangs on to a deleted category and decide what to do about it.

I want one rule: whatever text the row shows for a path is also in the list, and choosing it gives back the same object. To get there I introduce a caption for a category. It is the plain Name while some global type has that name, and the Name followed by a removed mark once none does. For the path above, the caption is "B（已移除）", with the mark going through CoreHelper.Map so it can be translated like other texts in the editor.

The list action then asks for the category of the item it is given, works out its caption, and appends the caption only if the list does not already contain it. With B deleted the list becomes "", "A", "B（已移除）". With B still present, the caption is "B", it is already there, and the list stays "", "A", "B" as now. Appending at the end keeps the blank at index 0 and every global name at its usual position.

ValueConverter keeps the global lookup first, so "A" resolves exactly as before. Only when that finds nothing does it compare the text with the marked caption of the path's own category, and on a match it returns the object the path already holds. For "B（已移除）" that is the original B. The blank entry matches neither a normal global name nor a caption carrying the mark, so it still gives null and still clears the category.

In the converter I compare against the marked caption directly instead of first asking whether the category is still missing. If somebody adds B again while an editor row still shows the marked text, a check for absence would say that B is not removed, reject the text and clear the path. Comparing the text alone returns the path's present category, which is what the user sees selected. The converter does not accept the bare "B" for a deleted type; that stays null, since the list no longer offers it.

One alternative is to hide the mismatch by showing blank for a deleted category. That makes the three parts agree, but it tells the user that the path has no category when it does, and the comparisons elsewhere would still see the old object. Another is to append the bare name without a mark, which keeps the value but gives no hint that it is stale. The marked entry is the honest version.

I also considered deciding by object identity, treating a category as removed when the exact object is not in the global list. The lookups here all go by Name, and if the global list is ever rebuilt with fresh objects, identity would mark every path as removed even though the names are all there. Going by Name keeps the mark consistent with what the converters can resolve. The cost is that a deleted and recreated B counts as present, which is how the row treats it today.

The extra entry has to come from the item passed to the action and not from anything captured when the row is built. Line, for one, holds its property map in a static property, so a row serves many paths, and a remembered category would leak from one to the next. The item parameter is taken as object and tested for IPathModel. If something else comes in, for instance for a multiple selection, the list has no extra entry and the marked text converts to null, so nothing is assigned by guesswork.

Storage must not pick up the mark. The save side has its own inverse converter that writes the Name, and I leave that alone, so a path holding deleted B is still stored as "B". Loading still resolves the name in the global types and gives null when there is no match. That means a deleted category does not survive a reload. Fixing that would need a placeholder object or a different load result, which is a separate decision from what the editor offers.

The name lookup would now appear in both converters and in the caption, so I put it in one private helper and let the loading converter use it as well. The expression is the same first match by Name, so a loaded "A" gives the same object as before and an unknown name still gives null. Sharing it matters here because the removed mark is only truthful if it uses the same test as the conversions. One oddity remains: a global type literally named "B（已移除）" would win over the path's own B, which I accept as very unlikely.

Tests should pin the round trip. With types A and B and a path on B, the list is "", "A", "B" and "B" converts to the global B. After deleting B, the list is "", "A", "B（已移除）", the shown text equals the last entry, and converting it gives the very object the path holds. The blank gives null in both cases, a path on A gets no third entry after the deletion, and the saved text for deleted B is still "B". A case where B is added back before the marked text is converted should keep the path's category.

@@ -3,8 +3,9 @@
  * category, traffic-control cost, rotation direction and the inherited acknowledgement flag.
  * addPropertyDetail builds editor rows under two title rows, and addSavePropertyDetail registers
  * the same values for file storage. Both convert a StationType to and from its Name by looking it
- * up in Global.Instance.StationTypes. Both end by calling the INeedAckItem helper, so the flag is
- * added last.
+ * up in Global.Instance.StationTypes. The editor also keeps offering a path's own category after
+ * it has gone from that list, marked as removed; the mark is never stored. Both end by calling the
+ * INeedAckItem helper, so the flag is added last.
  */
 using BradeZo.Dispatch.PPT;
 using BradeZo.Model;
@@ -63,7 +64,8 @@
 
             // The list is rebuilt from the current global station types whenever this action runs,
             // with an empty entry put at index 0 to allow no category; types A and B give "", "A",
-            // "B".
+            // "B". A path whose own category has gone from the global types gets one more entry at
+            // the end, so the text shown for a path is always among its choices.
             pd.ComboListBindingAction = (agv, pd) =>
             {
                 // This pd is the row passed in when the action is called, not the outer variable;
@@ -73,26 +75,43 @@
                 List<string> StationTypes;
                 StationTypes = Global.Instance.StationTypes.Select(x => x.Name).ToList();
                 StationTypes.Insert(0, "");
+                // The row is shared by many paths, so the extra entry is taken from the item
+                // passed in each time and never remembered.
+                var current = getCurrentStationType(agv);
+                if (current != null)
+                {
+                    var caption = getStationTypeCaption(current);
+                    if (!StationTypes.Contains(caption))
+                        StationTypes.Add(caption);
+                }
                 pd.ComboList = StationTypes;
             };
-            // Turns the chosen name back into a StationType by the first Name match, so the empty
-            // entry, or a name no longer in the global list, gives null.
+            // Turns the chosen text back into a StationType by the first Name match. Text that is
+            // no global name may still be the marked caption of the path's own category, which is
+            // then kept; anything else, such as the empty entry, gives null.
             pd.ValueConverter += (agv, val) => 
             {
                 if (val == null)
                     return null;
                 var s = val as string;
-                var rt = Global.Instance.StationTypes.Where(x => x.Name == s).FirstOrDefault();
-                return rt;
-            };
-            // The reverse direction shows the current StationType by its Name, and a null category
-            // stays null.
+                var rt = findStationType(s);
+                if (rt != null)
+                    return rt;
+                // Only the text is compared, so the category is also kept when its name has been
+                // added to the global list again in the meantime.
+                var current = getCurrentStationType(agv);
+                if (current != null && getRemovedCaption(current) == s)
+                    return current;
+                return null;
+            };
+            // The reverse direction shows the current StationType by its caption, the same text
+            // that the list offers for it, and a null category stays null.
             pd.ValueInvertConverter += (agv, val) =>
             {
                 if (val == null)
                     return null;
                 var stationType = val as StationType;
-                return stationType.Name;
+                return getStationTypeCaption(stationType);
             };
             
             
@@ -117,6 +136,36 @@
             return collection.Map;
         }
 
+        /// <summary>
+        /// The category held by the edited item, or null if the item is not a path or has none.
+        /// </summary>
+        private static StationType getCurrentStationType(object item)
+        {
+            var path = item as IPathModel;
+            if (path == null)
+                return null;
+            return path.StationType;
+        }
+
+        /// <summary>
+        /// Editor text of a category: its Name while a global station type has that name,
+        /// otherwise the Name with the removed mark.
+        /// </summary>
+        private static string getStationTypeCaption(StationType stationType)
+        {
+            if (findStationType(stationType.Name) != null)
+                return stationType.Name;
+            return getRemovedCaption(stationType);
+        }
+
+        /// <summary>
+        /// Editor text of a category that is no longer in the global list.
+        /// </summary>
+        private static string getRemovedCaption(StationType stationType)
+        {
+            return stationType.Name + "（" + CoreHelper.Map("已移除") + "）";
+        }
+
         public static Dictionary<string, SavePropertyDetail> addSavePropertyDetail(SavePropertyDetailCollection collection)
         {
             var pd = collection.PropertyAdd((IPathModel c) => c.AgvSpeed, "AgvSpeed", SavePropertyDetail.SerializeModeEnum.FileSystem);
@@ -130,12 +179,12 @@
             pd = collection.PropertyAdd((IPathModel c) => c.StationType, "站点分类", SavePropertyDetail.SerializeModeEnum.FileSystem);
             // The category is stored as its Name string. ValueConverterType gives the stored form,
             // ValueConverter maps a loaded name to the first matching global StationType (null if
-            // none matches), and ValueInvertConverter writes the Name.
+            // none matches), and ValueInvertConverter writes the Name, without the removed mark
+            // that the editor may show.
             pd.ValueConverterType = typeof(string);
             pd.ValueConverter += (agv, val) =>
             {
-                var rt = Global.Instance.StationTypes.Where(x => x.Name == (val as string)).FirstOrDefault();
-                return rt;
+                return findStationType(val as string);
             };
             pd.ValueInvertConverter += (agv, val) =>
             {
@@ -151,5 +200,14 @@
             INeedAckItem.addSavePropertyDetail(collection);
             return collection.Map;
         }
+
+        /// <summary>
+        /// The first global station type with the given Name, or null if there is none. The editor
+        /// and the file storage both resolve names here, so they agree on what has been removed.
+        /// </summary>
+        private static StationType findStationType(string name)
+        {
+            return Global.Instance.StationTypes.Where(x => x.Name == name).FirstOrDefault();
+        }
     }
 }
